Choosing the best entry side for a cone drill depends on one long nested comparison that is hard to follow and partly misleading. It carries an extra allowance for the two X sides that reads as if those sides were treated differently, yet it can never change the outcome. Please restate the ranking so that each rule can be read on its own, and drop the allowance together with the value passed down for it. Every set of candidates must still come out in exactly the order it does today, including unclassified ones and ties.

The ranking of entry sides happens in Sort inside the private ClassificationEngine. It walks adjacent pairs and swaps them until a pass changes nothing. The walking is simple; the trouble is that the rule for who goes first is woven into it. Three separate places call Swap and set bSwapped, one branch uses continue, and the conditions nest three levels deep. To learn what makes one side better than another, I have to reconstruct the rule from the control flow.

Untangled, there are three rules. A candidate of type None always goes behind a classified one. Otherwise the lower product of group and absolute depth goes first. If those products are equal within tolerance, the smaller signed depth goes first, provided the difference exceeds 0.001. Nothing else decides the order, although the code suggests that something else does.

That something is sideCriteria. It takes dCriteria when the left candidate sits on PositiveX or NegativeX, and 0.0 otherwise. It is then added to the depth of the left candidate and also to the depth of the right one. The same number stands on both sides of the comparison, so it cancels. It also looks only at the side of the left candidate, so it does not even describe a difference between an X side and another side.

The value is inert for a second reason too: AnalyzeForAllSides passes 0.0 for it. So a parameter travels through Analyze into Sort, suggests a tunable preference, and ends in a term that does nothing. Somebody who raised that 0.0 to push X faces back would see no effect and would have to debug the sort to find out why.

I could make the allowance work instead, by giving each candidate its own term. I decide against that. With 0.0 passed in it would still have no effect, and with any other value it would change which face wins for existing drills. Nothing in these lines says what the right amount would be. Removing the term keeps results as they are and stops the code from promising a preference it does not have.

The shape I want is a single question, asked once per adjacent pair: does the later candidate rank ahead of the earlier one? RanksAhead answers it and has no side effects, while Sort only repeats passes and swaps on a yes. SortKey holds the product of group and absolute depth, so the formula appears once instead of twice. Each rule then becomes one short step that returns, in order of precedence.

Handing the work to List.Sort or OrderBy with a comparer is the tempting shortcut, and I avoid it. List.Sort is not stable, so equally ranked candidates could lose their side order. More importantly, comparisons with a tolerance are not transitive: A can tie with B and B with C while A and C differ. A library sort expects a consistent ordering, and in such a chain it could settle on a different sequence. Keeping the same adjacent passes with the same yes or no per pair gives the same sequence of swaps, hence the same final list.

Take the example the present comment uses. A Perpendicular candidate in group 1 at depth 20 has key 20, and a Head candidate in group 2 at depth 8 has key 16. Today, with Perpendicular on the left, 20 > 16 triggers the swap and Head goes first. In the new form RanksAhead is asked about Head against Perpendicular, neither is None, the keys are not equal, and 20 > 16 returns true. Head goes first again.

A tie shows the allowance disappearing. Let Perpendicular at depth 20 sit on PositiveX, followed by Head at depth 10, so both keys are 20. Today the test is 20 + 0.0 > 10 + 0.0 + 0.001, which swaps. Had 50 been passed, it would read 70 > 60.001 and swap just the same. The new test is 20 > 10 + 0.001, also true, so the shallower Head candidate leads either way.

Two Head candidates at depth 30 give the opposite answer: both keys are 60, and 30 > 30.001 is false, so they stay put. That is what preserves the incoming side order, and it depends on the comparison remaining strict. I give the 0.001 a name, DepthTieMargin, because its purpose is to keep near-equal depths where they are, and I keep it on the same side of the comparison so that the rounding is unchanged as well.

The None handling deserves care because it has four combinations. If only the left candidate is None, the present code swaps; if only the right one is, it continues without swapping. Comparing the two flags and returning whether the left one is None covers both cases. When neither or both are None, the code falls through to the keys, as it does today. That matters when every candidate is None: they are still ordered among themselves by key, and the first of them probably ends up as the result.

OrderPosition returns -1 for a type missing from the order list, which gives a negative key and puts that candidate early among the ones it is compared with by key. The standard order most likely contains every type, so this should not occur in practice. I leave it alone, since changing it would be a separate decision about results. SortKey calls it exactly as the inline expressions do now. I also keep the argument order of AreValuesEqual, left key first, so I do not need to assume that it is symmetric.

Dropping dCriteria shortens the signatures of Sort and Analyze and the call in AnalyzeForAllSides. ClassificationEngine is private, so no caller outside the class can be affected. The summary above Sort still holds: it is still a bubble sort that repeats until nothing swaps, ranking by group times absolute depth. The explanations that sat inside the nested branches move to the methods that now own those rules, including the worked numbers for Perpendicular and Head.

A test should pin the order rather than the structure. Useful cases are a drill whose lower key comes from the worse group, a key tie with clearly different depths, a tie with depths within 0.001 where the order of ToolSides must decide, and one with an X side in each of those positions. A drill for which every side is None is worth including, since it checks the fall-through to the keys. Each case should give the same ToolSide, SubType and Depth before and after the rewrite.

@@ -313,6 +313,12 @@
         private class ClassificationEngine
         {
             /// <summary>
+            /// Depths that differ by no more than this count as equal when the sort keys tie, which
+            /// keeps such candidates in their existing side order.
+            /// </summary>
+            const double DepthTieMargin = 0.001;
+
+            /// <summary>
             /// Filled by AnalyzeForAllSides; after Analyze it holds only sides that produced an
             /// intersection, best first.
             /// </summary>
@@ -322,62 +328,24 @@
             /// Bubble sort that repeats passes until none swaps; it ranks by group times absolute
             /// depth.
             /// </summary>
-            private void Sort(IList<SortTableEntry<AnalysedConeDrillType>> typeOrder,
-                             double dCriteria)
+            private void Sort(IList<SortTableEntry<AnalysedConeDrillType>> typeOrder)
             {
                 bool bSwapped = true;
 
                 while (bSwapped)
                 {
-		            bSwapped = false;
-
-                    for (int i = 0; i < m_array.Count()-1; i++)
-			        {
-				        // Lower keys rank first, e.g. Perpendicular (group 1) at depth 20 gives
-				        // 20, while Head (group 2) at depth 8 gives 16, so the Head side wins.
-				        double sortKey = OrderPosition(m_array[i].Type,typeOrder) * Math.Abs(m_array[i].Depth);
-				        double nextSortKey = OrderPosition(m_array[i+1].Type,typeOrder) * Math.Abs(m_array[i+1].Depth);
-
-				        // None candidates move behind any classified one regardless of key, which
-				        // keeps all None entries at the end.
-				        if (	m_array[i].Type == AnalysedConeDrillType.None &&
-					        m_array[i+1].Type != AnalysedConeDrillType.None)
-				        {
-					        Swap(m_array,i,i+1);
-					        bSwapped = true;
-				        }
-				        else
-				        {
-					        if (	m_array[i].Type != AnalysedConeDrillType.None &&
-						        m_array[i+1].Type == AnalysedConeDrillType.None)
-						        continue;
-
-					        // Ties within tolerance fall back to the plain depth, and the
-					        // shallower candidate goes first.
-					        if (Tolerance.AreValuesEqual(sortKey, nextSortKey))
-					        {
-						        double sideCriteria = (m_array[i].Side == QuaderSide.PositiveX || m_array[i].Side == QuaderSide.NegativeX)
-										        ? dCriteria : 0.0;
-
-						        // The 0.001 margin keeps near-equal depths in their existing side
-						        // order.
-						        if (m_array[i].Depth + sideCriteria > m_array[i+1].Depth + sideCriteria + 0.001)
-						        {
-							        Swap(m_array,i,i+1);
-							        bSwapped = true;
-						        }
-					        }
-					        else
-					        {
-						        if (sortKey > nextSortKey)
-						        {
-							        Swap(m_array,i,i+1);
-							        bSwapped = true;
-						        }
-					        }
-				        }
-			        }
-		        }
+                    bSwapped = false;
+
+                    for (int i = 0; i < m_array.Count() - 1; i++)
+                    {
+                        // Equally ranked neighbours are left alone, so they keep their side order.
+                        if (RanksAhead(m_array[i + 1], m_array[i], typeOrder))
+                        {
+                            Swap(m_array, i, i + 1);
+                            bSwapped = true;
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -396,7 +364,7 @@
             /// Iterates backward so that RemoveAt does not shift entries not yet visited; failing
             /// sides are dropped, the rest are classified, and the whole list is then sorted.
             /// </summary>
-            public void Analyze(Quader quaderBeam, IList<SortTableEntry<AnalysedConeDrillType>> typeOrder, double dCriteria)
+            public void Analyze(Quader quaderBeam, IList<SortTableEntry<AnalysedConeDrillType>> typeOrder)
             {
                 for (int i = m_array.Count() - 1; i >= 0; i--)
                 {
@@ -406,7 +374,7 @@
                         m_array[i].Classify(typeOrder);
                 }
 
-                this.Sort(typeOrder, dCriteria);
+                this.Sort(typeOrder);
             }
 
             /// <summary>
@@ -422,6 +390,41 @@
                 }
                 return -1;
             }
+
+            /// <summary>
+            /// Group number times absolute depth; lower keys rank first. E.g. Perpendicular
+            /// (group 1) at depth 20 gives 20, while Head (group 2) at depth 8 gives 16, so the
+            /// Head side wins.
+            /// </summary>
+            double SortKey(ClassificationConeDrill candidate, IList<SortTableEntry<AnalysedConeDrillType>> typeOrder)
+            {
+                return OrderPosition(candidate.Type, typeOrder) * Math.Abs(candidate.Depth);
+            }
+
+            /// <summary>
+            /// Returns true only if the later candidate has to move in front of the earlier one;
+            /// candidates that rank alike return false.
+            /// </summary>
+            bool RanksAhead(ClassificationConeDrill later, ClassificationConeDrill earlier, IList<SortTableEntry<AnalysedConeDrillType>> typeOrder)
+            {
+                bool laterIsNone = later.Type == AnalysedConeDrillType.None;
+                bool earlierIsNone = earlier.Type == AnalysedConeDrillType.None;
+
+                // Any classified candidate goes before a None one regardless of key, which keeps
+                // all None entries at the end.
+                if (laterIsNone != earlierIsNone)
+                    return earlierIsNone;
+
+                double earlierKey = SortKey(earlier, typeOrder);
+                double laterKey = SortKey(later, typeOrder);
+
+                if (!Tolerance.AreValuesEqual(earlierKey, laterKey))
+                    return earlierKey > laterKey;
+
+                // Ties within tolerance fall back to the plain depth, and the shallower candidate
+                // goes first.
+                return earlier.Depth > later.Depth + DepthTieMargin;
+            }
         }
 
         /// <summary>
@@ -435,7 +438,7 @@
                 ClassificationConeDrill class1 = new ClassificationConeDrill(Center, Direction, Radius, ConeAngle, side);
                 engine.m_array.Add(class1);
             }
-            engine.Analyze(quader, typeOrder, 0.0);
+            engine.Analyze(quader, typeOrder);
 
             return true;
         }
